The database tests always switch to one fixed database name, written out twice, once in the constructor and once in the test that reads the config a second time. There is no way to point a run at a different database, for example when several checkouts or CI jobs share one PostgreSQL server. Nothing stops that name from being the config file's own database, even though every test starts by truncating nine log and master tables. Let the TEST_DB_NAME environment variable choose the database, keep the fixed name as the default, and refuse to run against the configured database.

Today the constructor calls Program.ReadConfig, overwrites _sInfo.DbName with the literal "smartcat_test", and builds MyPostgresManager and PgEntityManagerPub on that. Straight after, it runs a Truncate over L_SIWAKE_IMP, L_EIGYO_MST_IMP, L_SIWAKE_EXP_IMP and the six M_ tables. StartReadsTheConfigAndSummarisesTheImport does the same thing on its own SharedInformation and repeats the same literal. The database name is therefore fixed in two separate places, and the two could drift apart.

That causes two problems. The first is flexibility. Anyone who wants the suite to run on another database has to edit source in two places. This matters when two branches or two CI jobs share one server, because their truncations and inserts would interleave on the same tables and break the count and newest-row assertions.

The second is safety. The header comment says the config file's settings are used "with only the database name replaced". Nothing checks that the replacement is really different. ReadConfig probably fills DbName from the config file. If someone's config already names the fixed test database, or later names whatever a variable supplies, the constructor truncates the real import history and master tables without a word. Because of that truncation, a check belongs right where the name is chosen.

I plan to route both places through one static helper, UseTestDatabase(SharedInformation). It reads TEST_DB_NAME with Environment.GetEnvironmentVariable and stores the result of a pure function, ResolveTestDbName(configuredDbName, requestedDbName), into DbName. Keeping the decision pure means it can be tested without touching the environment or the database, and both call sites get identical behaviour. Environment lives in System, which is already imported, so no new using is needed.

The resolution rule is simple. When the variable is null, empty or only whitespace, the name falls back to DefaultTestDbName, which keeps today's literal, so a machine that sets nothing behaves as before. Otherwise the trimmed value is used. That name is then compared with the configured one, also trimmed. The comparison ignores case because unquoted identifiers fold to lower case in PostgreSQL, and telling "Prod_Db" apart from "prod_db" is not worth the risk. On a match the helper throws InvalidOperationException, and the message names the config path and the variable so the fix is obvious. A null configured name never matches, so it simply falls through to the chosen name.

I considered a few alternatives. One was to read the name from a second config file. That adds a file to keep beside SmartCat.Config.xml and does nothing for CI, where an environment variable is the usual knob. Another was to skip the tests instead of throwing when the names collide. But a silently skipped suite looks green, and here a collision means the setup is wrong. Throwing from the constructor makes every test fail loudly before the Truncate runs, because the check happens before MyPostgresManager and the manager exist.

Here are some example inputs. With the config naming "prod_db" and TEST_DB_NAME unset, both today's code and the new code use the default name. With TEST_DB_NAME set to " ci_db ", today's code still uses the default name, while the new code uses "ci_db". With the config naming "prod_db" and TEST_DB_NAME set to "PROD_DB", today's code would truncate the default database. The new code throws before any connection is built, with a message that contains TEST_DB_NAME. A config that itself names the default database now fails unless the variable chooses another one. That is deliberate, because in that setup the truncation would have hit the configured database.

Two comments become false and need mending. The file header says only that the name is replaced. It should now say by what, and that it may never be the configured database. The comment above the class says the tests run on the database with the fixed name. I will reword it to mention the variable and that the default keeps that name. The constructor also gets a short note explaining why the check comes before the truncation.

The tests need to pin down several things. The first is the default for null, empty and whitespace-only values. The second is trimming of a supplied name. The third is the refusal for an exact match, a case-only difference and surrounding spaces on the configured side. I will write these as a Theory with InlineData, which comes from the same Xunit namespace the file already imports.

One more Fact should tie the helper to what the constructor really did. It reads the config into a fresh SharedInformation and asserts that _sInfo.DbName differs from the configured name. It also asserts that _sInfo.DbName equals what ResolveTestDbName gives for the live environment. That catches a future change that sets DbName some other way.

The refusal test also checks that the message contains the variable name. A reader who hits the exception then learns which knob to turn. I will not assert the full message text, because it embeds ConfigPath, which depends on the test host's BaseDirectory.

Nothing else in the file changes. The data-driven tests keep their inserts and assertions. The StartReads test still asserts IsPostgres right after ReadConfig and only then switches the name. The ExecuteSql and Read* calls stay the same. DbTypeAndStartModeAndTheBaseClassViews is untouched, since DbName plays no part in its checks. No production code is involved. The variable only affects which database the suite connects to, and nothing outside the tests reads it.

@@ -1,6 +1,9 @@
 /*
  * Runs Program, MyPostgresManager, PgEntityManagerPub and SharedInformation against a real
- * PostgreSQL database, using the config file's settings with only the database name replaced.
+ * PostgreSQL database, using the config file's settings with only the database name replaced: by
+ * the value of the TEST_DB_NAME environment variable when it is set, otherwise by smartcat_test.
+ * The replacement may never name the config file's own database, so the truncation described
+ * below cannot reach it.
  * xUnit builds a new instance for each test, and the constructor truncates all nine log and master
  * tables, so every test starts from empty tables whatever earlier tests left. Tests that need
  * import history call InsertLogs and then add master rows themselves.
@@ -22,19 +25,28 @@
 using Norroto.ImpMasterBat.Smartcat.MyApplication;
 using Norroto.West.Core.MyApplication;
 
-// Runs against the database of SmartCat.Config.xml with the name smartcat_test (see README).
+// Runs against the server of SmartCat.Config.xml, on the database named by TEST_DB_NAME or by
+// default smartcat_test (see README).
 public class DatabaseTests : IDisposable
 {
     // The test host's BaseDirectory has no trailing separator, so GetAppConfigFilePath does not fit here.
     private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartCat.Config.xml");
 
+    // The database the tests use when TEST_DB_NAME is unset or blank.
+    private const string DefaultTestDbName = "smartcat_test";
+
+    // Names another database for the tests, for example when several runs share one server.
+    private const string TestDbVariable = "TEST_DB_NAME";
+
     private readonly SharedInformation _sInfo = new SharedInformation();
     private readonly PgEntityManagerPub _manager;
 
     public DatabaseTests()
     {
         Program.ReadConfig(_sInfo, ConfigPath);
-        _sInfo.DbName = "smartcat_test";
+        // Throws before any connection is made when the test database is the configured one, so
+        // the truncation below never runs there.
+        UseTestDatabase(_sInfo);
         _sInfo.MyPostgres = new MyPostgresManager(_sInfo);
         _manager = new PgEntityManagerPub(_sInfo);
         // Without this, rows left by an earlier test would change the counts and newest rows
@@ -46,6 +58,25 @@
     public void Dispose()
     {
         _manager.Dispose();
+    }
+
+    // Replaces the configured database name with the test database's.
+    private static void UseTestDatabase(SharedInformation sInfo)
+    {
+        sInfo.DbName = ResolveTestDbName(sInfo.DbName, Environment.GetEnvironmentVariable(TestDbVariable));
+    }
+
+    // Gives the trimmed requested name, or the default when it is null or blank, and refuses a
+    // name that matches the configured one apart from case and surrounding spaces.
+    private static string ResolveTestDbName(string configuredDbName, string requestedDbName)
+    {
+        string name = string.IsNullOrWhiteSpace(requestedDbName) ? DefaultTestDbName : requestedDbName.Trim();
+        if (configuredDbName != null && string.Equals(name, configuredDbName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("The test database " + name + " is the database of "
+                + ConfigPath + ", whose tables the tests truncate; set " + TestDbVariable + " to another name.");
+        }
+        return name;
     }
 
     private void InsertLogs()
@@ -160,7 +191,7 @@
         var sInfo = new SharedInformation();
         Program.ReadConfig(sInfo, ConfigPath);
         Assert.True(sInfo.IsPostgres);
-        sInfo.DbName = "smartcat_test";
+        UseTestDatabase(sInfo);
         sInfo.MyPostgres = new MyPostgresManager(sInfo);
 
         string summary = Program.GetSummary(sInfo);
@@ -196,4 +227,38 @@
         // The test host's name ends in neither "sp.exe" nor "ex.exe".
         Assert.False(_sInfo.IsSpMode || _sInfo.IsExSps);
     }
+
+    [Theory]
+    [InlineData(null, DefaultTestDbName)]
+    [InlineData("", DefaultTestDbName)]
+    [InlineData("   ", DefaultTestDbName)]
+    [InlineData("ci_db", "ci_db")]
+    [InlineData(" ci_db ", "ci_db")]
+    public void TheTestDatabaseNameDefaultsAndTakesTheVariable(string requested, string expected)
+    {
+        Assert.Equal(expected, ResolveTestDbName("prod_db", requested));
+        // A config without a database name never blocks the chosen one.
+        Assert.Equal(expected, ResolveTestDbName(null, requested));
+    }
+
+    [Theory]
+    [InlineData("prod_db", "prod_db")]
+    [InlineData("prod_db", "PROD_DB")]
+    [InlineData(" prod_db ", "prod_db")]
+    [InlineData(DefaultTestDbName, null)]
+    public void TheTestDatabaseNameMayNotBeTheConfiguredOne(string configured, string requested)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => ResolveTestDbName(configured, requested));
+        // The message names the variable that picks another database.
+        Assert.Contains(TestDbVariable, ex.Message);
+    }
+
+    [Fact]
+    public void TheConstructorSwitchesAwayFromTheConfiguredDatabase()
+    {
+        var configured = new SharedInformation();
+        Program.ReadConfig(configured, ConfigPath);
+        Assert.NotEqual(configured.DbName, _sInfo.DbName);
+        Assert.Equal(ResolveTestDbName(configured.DbName, Environment.GetEnvironmentVariable(TestDbVariable)), _sInfo.DbName);
+    }
 }
